The horizontal scrollbar responds only to pointer presses and drags. Turning the mouse wheel over it does nothing, although users expect the wheel to move a scrollbar they are pointing at.

The same one-step move (stop at the end, otherwise shift by one step) is also written out separately in each arrow press and in both repeat timers. This makes the bar hard to extend without the copies drifting apart.

Wanted: each wheel notch over the visible bar moves the thumb and the content exactly as one arrow step would. Arrow and track behaviour stays exactly as it is today.

Today, apart from the resize in updateScrollH, every movement of the thumb comes from one of three pointer paths. The first is a thumb drag handled in horizontalScroll_MMove. The second is an arrow press in horizontalLeft_MDown or horizontalRight_MDown, which arrowTimer_Tick then repeats. The third is a track press in horizontalBg_MDown, which trackTimer_Tick repeats. The control does not override any wheel handler, so a wheel turn over the bar leaves the thumb where it is and sends nothing through updateUIEventHandler2.

Before I can add the wheel, there is the question of what a "step" is. Right now the answer is spread across four places. A left step checks whether the thumb's margin is within one step of the left arrow, that is Margin.Left <= horizontalLeft.Width + step. If it is, the thumb is pinned at horizontalLeft.Width and an absolute 0 is sent. Otherwise the thumb moves left by step and a relative shift of minus hidden width over free track times 10 is sent.

A right step is the mirror of that. It pins the thumb flush against the right arrow and sends the absolute visibleGridSize - dataGridWidth, or it moves the thumb right by step and sends the positive shift. The left arrow press, the right arrow press, the arrow tick and the track tick all carry their own copy of this logic. A wheel handler would need a fifth copy, and that is the point where I would rather have one copy.

So I am pulling the step into shared methods. pinThumbLeft and pinThumbRight set the margin to the end position and send the matching absolute offset. stepThumbLeft and stepThumbRight do the end check. Each either pins and returns false, or moves one step, sends the relative shift and returns true. The boolean is what lets the callers keep their small differences without duplicating the geometry. The relative shift keeps the literal 10, as the comment in OnApplyTemplate already warns. I am not changing that link between step and the shift in this work.

The callers differ in subtle ways, and each one has to come out the same. The arrow tick keeps running at the left end, pinning and sending 0 on every tick until release. At the right end it stops arrowTimer after pinning. The new arrow tick therefore ignores the result of stepThumbLeft, and calls arrowTimer.Stop() only when stepThumbRight returns false. The order stays pin, send, then stop. The track tick stops at neither end, so it ignores both results. Both ticks still run inside Dispatcher.Invoke, and they still test leftScroll before rightScroll.

The left arrow press today pins, sends 0 and stops the arrow timer when it is within one step of the end. Otherwise it moves once, sets leftScroll, captures the arrow and starts the timer. This maps directly onto "if stepThumbLeft() returns true, start the repeat, else stop the timer". The existing comments about the immediate first step and the capture stay, and the comment above the test now says that the pinning happens inside stepThumbLeft.

The right arrow press needs more care. Its end branch sends the end offset only when visibleGridSize - dataGridWidth < 0, and then returns. The ticks and the drag send it unconditionally. I am leaving that guarded end branch in horizontalRight_MDown exactly as it is. Only the else-if that follows it becomes a call to stepThumbRight. Because the early return has already excluded the end case, stepThumbRight takes its moving branch there, which is the same move and shift as before.

Inside stepThumbRight I keep the original else-if shape rather than a plain else. When neither comparison holds, nothing moves and nothing is sent, just as before, and the method reports true so that no caller stops a timer it would not have stopped. That case can only happen with a NaN width.

For the wheel I override OnMouseWheel on the control itself. The wheel event bubbles up from the track canvas and the images inside the template, so a notch anywhere over the bar reaches it. Each notch of Mouse.MouseWheelDeltaForOneLine becomes one step. A positive Delta, the wheel turned away from the user, moves left toward the start, the same sense as a vertical wheel moving toward the top. A negative Delta moves right.

Fine-grained devices can report less than a full notch, so I take at least one step per event. I stop the loop as soon as a step reports that it pinned the thumb. The end offset has then already been sent, and repeating it would only resend the same absolute value. The handler marks the event handled, so the wheel does not also scroll whatever encloses the bar. It also returns early when something earlier already handled the event.

A few cases must do nothing. Before OnApplyTemplate runs, the part fields are null. When the grid fits the view, updateScrollH hides horizontalScroll and leaves the thumb at its last size. Stepping then would send relative shifts computed from a stale thumb and a zero or negative hidden width. During a thumb drag, horizontalScroll_MMove keeps its own baseline in x_shape and x_canvas, and a wheel step moving the margin underneath it would make the thumb jump back on the next pointer move. A Delta of 0 has no direction. The handler ignores all of these.

Disabled controls do not receive mouse input in WPF, so IsEnabled needs no separate check. As with the pointer paths, the owner still has to call updateScrollH before the bar is used, since dataGridWidth is only stored there.

Here are two examples, with the numbers the existing comments already use: track 300, arrows 15 each, thumb 220 and 100 px hidden, which leaves 50 free. One step is therefore worth 100 / 50 * 10 = 20 of content. First example: the thumb is at margin 15 and the user turns the wheel two notches toward themselves, a Delta of -240. Today nothing happens. With the change, stepThumbRight runs twice. 15 + 220 = 235 is not greater than 300 - 15 - 10 = 275, so the thumb goes to 25 and +20 is sent. Then 245 is still not greater than 275, so the thumb goes to 35 and another +20 is sent, 40 in total.

Second example: the thumb is at 55 and the user turns one notch toward themselves. 275 is not greater than 275, so the thumb steps to 65, which is flush against the right arrow at 300 - 15 - 220, and +20 is sent. One more notch gives 285 > 275, so the thumb is pinned at 65, the absolute -100 is sent, and the loop stops. A notch away from the user at margin 20 gives 20 <= 25, so the thumb is pinned at 15 and an absolute 0 is sent.

The header comment says that only dragging, arrows and the track move the thumb. The step field is documented as per arrow or track step, and the note in OnApplyTemplate says the same. All three need the wheel added. The comment on the ticks about stopping at ends stays true as written.

Tests should cover several things. The arrow tick must still stop itself at the right end but not at the left. The track tick must stop at neither end. The right arrow press at the right end must send nothing when the grid fits. A wheel notch must produce exactly the margin and offset of one arrow step. A multi-notch delta must stop at the end after a single absolute send. The wheel must do nothing while the bar is hidden or while the thumb is being dragged.

@@ -4,8 +4,10 @@
  * part's look is a strip cropped from the matching public BitmapSource sheet, chosen by enabled,
  * hover and pressed state. Dragging the thumb, holding an arrow or holding the track moves the
  * thumb's left margin and raises the static updateUIEventHandler2 event with an absolute content
- * offset or a relative shift, while two timers repeat held steps. The owner sets the sheets before
- * the template is applied, then visibleGridSize, then calls updateScrollH.
+ * offset or a relative shift, while two timers repeat held steps. Each mouse wheel notch over the
+ * visible bar moves the thumb by the same step as an arrow press. All of these share one step
+ * routine per direction. The owner sets the sheets before the template is applied, then
+ * visibleGridSize, then calls updateScrollH.
  */
 namespace SelreVia
 {
@@ -60,8 +62,8 @@
                 x_canvas = 0;
                 y_shape = 0;
                 y_canvas = 0;
-                // Each arrow or track step moves the thumb 10 px; the relative shifts below write
-                // the same 10 as a literal, so they do not follow this field.
+                // Each arrow, track or wheel step moves the thumb 10 px; the relative shifts in the
+                // step methods write the same 10 as a literal, so they do not follow this field.
                 step = 10;
 
                 if (horizontalScroll != null)
@@ -102,6 +104,36 @@
                     horizontalBodyMain.MouseLeftButtonUp += new MouseButtonEventHandler(horizontalBodyMain_MUp);  
                 }
             }
+        }
+
+        /// <summary>
+        /// Each wheel notch over the bar moves the thumb one step: turned away from the user to the
+        /// left, toward the user to the right, with the same content shifts as an arrow step.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Ignored before the template is applied, while the bar is hidden because the grid
+            // fits, and during a thumb drag, whose baseline a step would spoil.
+            if (e.Handled || e.Delta == 0 || horizontalScroll == null || horizontalBodyMain == null
+                || horizontalScroll.Visibility != System.Windows.Visibility.Visible || captured)
+            {
+                return;
+            }
+
+            // At least one step even for devices reporting less than a full notch; once the thumb
+            // is pinned at an end its absolute offset has been sent and further notches stop.
+            int notches = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            for (int i = 0; i < notches; i++)
+            {
+                bool moved = e.Delta > 0 ? stepThumbLeft() : stepThumbRight();
+                if (!moved)
+                {
+                    break;
+                }
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -204,26 +236,20 @@
         {
             horizontalLeft.Source = new CroppedBitmap(horizontalLeftSource, new Int32Rect(15, 0, 15, 15)); // 15 to 30
                 
-            // Within one step of the left arrow the thumb is pinned there and the content sent to
-            // 0; no repeat or capture starts, so the later release only resets the look.
-            if (horizontalBodyMain.Margin.Left <= horizontalLeft.Width + step)
-            {
-                horizontalBodyMain.Margin = new Thickness(horizontalLeft.Width, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                updateUIEventHandler2(0, true);
-                arrowTimer.Stop();
-            }
-            else
-            {
-                horizontalBodyMain.Margin = new Thickness(horizontalBodyMain.Margin.Left - step, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                // Relative shift worth one step of content: hidden width over free track times 10,
-                // negated for left. With 100 hidden and 50 free that is -20.
-                updateUIEventHandler2(-((dataGridWidth - visibleGridSize) / (horizontalScroll.Width - horizontalLeft.Width - horizontalRight.Width - horizontalBodyMain.Width) * 10), false);
+            // Within one step of the left arrow stepThumbLeft pins the thumb there and sends the
+            // content to 0; no repeat or capture starts, so the later release only resets the look.
+            if (stepThumbLeft())
+            {
                 leftScroll = true;
                 // The first step happens here at once; arrowTimer then repeats it every 100 ms
                 // until release, which the capture brings here wherever the pointer is let go.
                 Mouse.Capture(horizontalLeft);
                 arrowTimer.Start();
             }
+            else
+            {
+                arrowTimer.Stop();
+            }
         }
 
         private void horizontalLeft_MUp(object sender, MouseButtonEventArgs e)
@@ -253,13 +279,8 @@
                 }
                 return;
             }
-            else if (horizontalBodyMain.Margin.Left + horizontalBodyMain.Width <= horizontalScroll.Width - horizontalRight.Width - step)
-            {
-                horizontalBodyMain.Margin = new Thickness(horizontalBodyMain.Margin.Left + step, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                // Positive shift of hidden width over free track times 10, the mirror of the left
-                // arrow's shift.
-                updateUIEventHandler2((dataGridWidth - visibleGridSize) / (horizontalScroll.Width - horizontalLeft.Width - horizontalRight.Width - horizontalBodyMain.Width) * 10, false);
-            }
+            // Otherwise the first step happens here at once, the mirror of the left arrow's.
+            stepThumbRight();
             rightScroll = true;
             Mouse.Capture(horizontalRight);
             arrowTimer.Start();
@@ -357,29 +378,13 @@
                         // At the left end each tick pins the thumb and sends 0 again, and the
                         // timer keeps running until release; at the right end below, the timer
                         // stops itself.
-                        if (horizontalBodyMain.Margin.Left <= horizontalLeft.Width + step)
-                        {
-                            horizontalBodyMain.Margin = new Thickness(horizontalLeft.Width, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                            updateUIEventHandler2(0, true);
-                        }
-                        else
-                        {
-                            horizontalBodyMain.Margin = new Thickness(horizontalBodyMain.Margin.Left - step, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                            updateUIEventHandler2(-((dataGridWidth - visibleGridSize) / (horizontalScroll.Width - horizontalLeft.Width - horizontalRight.Width - horizontalBodyMain.Width) * 10), false);
-                        }
+                        stepThumbLeft();
                     }
                     else if (rightScroll)
                     {
-                        if (horizontalBodyMain.Margin.Left + horizontalBodyMain.Width > horizontalScroll.Width - horizontalRight.Width - step)
+                        if (!stepThumbRight())
                         {
-                            horizontalBodyMain.Margin = new Thickness(horizontalScroll.Width - horizontalRight.Width - horizontalBodyMain.Width, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                            updateUIEventHandler2(visibleGridSize - dataGridWidth, true);
                             arrowTimer.Stop();
-                        }
-                        else if (horizontalBodyMain.Margin.Left + horizontalBodyMain.Width <= horizontalScroll.Width - horizontalRight.Width - step)
-                        {
-                            horizontalBodyMain.Margin = new Thickness(horizontalBodyMain.Margin.Left + step, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                            updateUIEventHandler2((dataGridWidth - visibleGridSize) / (horizontalScroll.Width - horizontalLeft.Width - horizontalRight.Width - horizontalBodyMain.Width) * 10, false);
                         }
                     }
                 }));
@@ -394,31 +399,71 @@
             {
                 if (leftScroll)
                 {
-                    if (horizontalBodyMain.Margin.Left <= horizontalLeft.Width + step)
-                    {
-                        horizontalBodyMain.Margin = new Thickness(horizontalLeft.Width, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                        updateUIEventHandler2(0, true);
-                    }
-                    else
-                    {
-                        horizontalBodyMain.Margin = new Thickness(horizontalBodyMain.Margin.Left - step, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                        updateUIEventHandler2(-((dataGridWidth - visibleGridSize) / (horizontalScroll.Width - horizontalLeft.Width - horizontalRight.Width - horizontalBodyMain.Width) * 10), false);
-                    }
+                    stepThumbLeft();
                 }
                 else if (rightScroll)
                 {
-                    if (horizontalBodyMain.Margin.Left + horizontalBodyMain.Width > horizontalScroll.Width - horizontalRight.Width - step)
-                    {
-                        horizontalBodyMain.Margin = new Thickness(horizontalScroll.Width - horizontalRight.Width - horizontalBodyMain.Width, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                        updateUIEventHandler2(visibleGridSize - dataGridWidth, true);
-                    }
-                    else if (horizontalBodyMain.Margin.Left + horizontalBodyMain.Width <= horizontalScroll.Width - horizontalRight.Width - step)
-                    {
-                        horizontalBodyMain.Margin = new Thickness(horizontalBodyMain.Margin.Left + step, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
-                        updateUIEventHandler2((dataGridWidth - visibleGridSize) / (horizontalScroll.Width - horizontalLeft.Width - horizontalRight.Width - horizontalBodyMain.Width) * 10, false);
-                    }
+                    stepThumbRight();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Pins the thumb against the left arrow and sends the content to absolute 0.
+        /// </summary>
+        private void pinThumbLeft()
+        {
+            horizontalBodyMain.Margin = new Thickness(horizontalLeft.Width, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
+            updateUIEventHandler2(0, true);
+        }
+
+        /// <summary>
+        /// Pins the thumb flush against the right arrow and sends the content to its full hidden
+        /// offset, visibleGridSize - dataGridWidth.
+        /// </summary>
+        private void pinThumbRight()
+        {
+            horizontalBodyMain.Margin = new Thickness(horizontalScroll.Width - horizontalRight.Width - horizontalBodyMain.Width, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
+            updateUIEventHandler2(visibleGridSize - dataGridWidth, true);
+        }
+
+        /// <summary>
+        /// One leftward step shared by the left arrow, both timers and the wheel. Within one step
+        /// of the left arrow the thumb is pinned and false returned; otherwise it moves and true.
+        /// </summary>
+        private bool stepThumbLeft()
+        {
+            if (horizontalBodyMain.Margin.Left <= horizontalLeft.Width + step)
+            {
+                pinThumbLeft();
+                return false;
+            }
+            horizontalBodyMain.Margin = new Thickness(horizontalBodyMain.Margin.Left - step, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
+            // Relative shift worth one step of content: hidden width over free track times 10,
+            // negated for left. With 100 hidden and 50 free that is -20.
+            updateUIEventHandler2(-((dataGridWidth - visibleGridSize) / (horizontalScroll.Width - horizontalLeft.Width - horizontalRight.Width - horizontalBodyMain.Width) * 10), false);
+            return true;
+        }
+
+        /// <summary>
+        /// One rightward step, the mirror of stepThumbLeft; false only when the thumb was pinned
+        /// against the right arrow.
+        /// </summary>
+        private bool stepThumbRight()
+        {
+            if (horizontalBodyMain.Margin.Left + horizontalBodyMain.Width > horizontalScroll.Width - horizontalRight.Width - step)
+            {
+                pinThumbRight();
+                return false;
+            }
+            else if (horizontalBodyMain.Margin.Left + horizontalBodyMain.Width <= horizontalScroll.Width - horizontalRight.Width - step)
+            {
+                horizontalBodyMain.Margin = new Thickness(horizontalBodyMain.Margin.Left + step, horizontalBodyMain.Margin.Top, horizontalBodyMain.Margin.Right, horizontalBodyMain.Margin.Bottom);
+                // Positive shift of hidden width over free track times 10, the mirror of the left
+                // step's shift.
+                updateUIEventHandler2((dataGridWidth - visibleGridSize) / (horizontalScroll.Width - horizontalLeft.Width - horizontalRight.Width - horizontalBodyMain.Width) * 10, false);
+            }
+            return true;
         }
 
         // true: offset is the absolute content offset; false: a relative shift.
@@ -536,7 +581,7 @@
         double x_shape, x_canvas;
         double y_shape, y_canvas;
         /// <summary>
-        /// Thumb movement per arrow or track step, in px.
+        /// Thumb movement per arrow, track or wheel step, in px.
         /// </summary>
         double step;
         int noOfQueueFiles;
